The sample-picture panel only behaves correctly for the first round of a puzzle. When a second round is announced on the same object, a panel left open stays over the new puzzle and hints remain withheld. One press of the open or close button is then also handled several times, once more for every round played.

Each announcement, with either status, should start from a closed panel and have hints allowed again if it was open, without touching the hint or the helper. The open button should do nothing until the round is ready, and every press should count once.

The component reacts to SetStatusInitialGameObjectsMessage, and today only half of that message means anything to it. OnMessage passes the status to Init, and Init returns at once when it is false. When it is true, Init reads the prototype, sets the two icons and attaches a handler to the open button and another to the close button. That is right for an object that sees exactly one round. Nothing in it allows for a second one.

The first consequence is in the wiring. AddListener on a UnityEvent does not check whether the same method is already attached, so every true status puts one more SwitchPanelTrue on the open button and one more SwitchPanelFalse on the close button. Nothing takes the earlier ones off. The panel still looks right, because switching it to the same state twice is harmless, but the messages behind the switch go out once per attached handler.

Take the statuses false, true, false, true, and then a press of the open button. Under the present code each button carries two handlers by that point, so the single press publishes SamplePuzzleActiveMessage with true twice, and DestroyHintMessage and HideMiniGameHelperMessage twice each. After a third round it would be three of each. With the new code the same sequence leaves one handler per button, and the press publishes each message once.

The second consequence is the open panel. Suppose the player opens the sample in round one and the next round is announced while it is still up. The false status is ignored and the true status never touches the panel, so it stays on screen and the open button stays hidden. The last SamplePuzzleActiveMessage carried true, and the header says that this is what makes PuzzleManager withhold hints. The new round therefore begins covered by the sample and without hints until the player closes it. Whether the game always rebuilds this object between rounds still has to be checked, but the component should not depend on that.

So I want both statuses to carry meaning. Any announcement ends whatever round came before, and a true one then begins the next. OnMessage calls EndRound first and StartRound only when the status is true. StartRound is the former Init without its flag and guard, since the decision now sits one level up. The prototype is still read only on a true status, which matters because its sample picture is assigned by other code.

Ending the round on true as well as on false is deliberate. The false status is published before fragments spawn, so normally it does the work and the true that follows finds nothing to undo. If a true ever arrives alone, the result is still one handler per button and a closed panel. The price is that a repeated true closes a sample the player is looking at. I accept that, because a true status says the starting objects have just been put in place.

For the handlers, a flag that allows wiring only once would stop the stacking, but it would leave the open button live between a false and the next true. A press there would bring up the previous round's picture while the new pieces are still being prepared. Releasing the handlers when a round ends solves both problems. In that gap the button ignores presses, just as it does today before the very first true status. I considered making it non-interactable as well, but that changes how it looks and could fight with whatever else sets that property.

RemoveListener takes off only the method I name, so anything attached to these buttons in the scene or by other code survives. To release the close button I have to remember which one was wired, hence the _closeButton field. Two guards are needed in UnwireButtons. On the first announcement no close button has been found yet, and a false status, which today touches no field at all, must not begin to fail because the open button is unassigned.

The panel needs a remembered state too, and I prefer a private _isPanelOpen to asking the panel object whether it is active. A scene may be saved with the panel visible. No message has announced it as open in that case, and today an announcement leaves it alone. With the flag that remains so, because the flag is set only when this component switches the panel. The player can still close such a panel by hand, since SwitchPanel does not consult the flag.

Closing at the end of a round is not the same as the player pressing close. A press also destroys the hint and hides the helper, and those two messages answer the player's action. If the round change sent them as well, it could probably dismiss a helper that has just been put up for the new round. EndRound therefore publishes only SamplePuzzleActiveMessage with false, and only if the panel was open. A panel that was never opened causes no extra traffic.

That is why the visible switching moves into ShowPanel, which both paths share. It records the state and sets the panel, the open button and the optional second object. SwitchPanel keeps publishing before the objects change, and EndRound follows the same order. The comment about opposite states belongs with ShowPanel, and the header has to stop suggesting that only a true status does anything.

A panel without a close button must fail as it does now. The exception and its text stay, and the open button is still wired before the search, so that order does not shift. The next announcement releases the open button's handler even then, because the two buttons are released independently. One thing to check is that the message system tolerates a publish from inside a handler, since EndRound now does that while the status message is being delivered. It probably does, but the order in which PuzzleManager receives the two deserves a look.

A test should drive the component with messages and count what comes out. After false, true, false, true, one press of open must yield exactly one message of each of the three kinds. With the panel open, a false must yield one SamplePuzzleActiveMessage carrying false, no hint or helper message, a hidden panel and a visible open button. A press of the open button before the following true must yield nothing. With the panel closed, an announcement must publish nothing at all, and a lone true while the panel is open must close it and leave both buttons working once.

@@ -1,9 +1,11 @@
 /*
- * Drives the sample-picture panel of the puzzle. When SetStatusInitialGameObjectsMessage arrives
- * with true, it sets both icons to the prototype's sample picture and wires the open button and
- * the panel's close button. Opening or closing publishes SamplePuzzleActiveMessage, which makes
- * PuzzleManager withhold hints while the panel is open. Either action also destroys any hint,
- * hides the helper, and shows the panel and the open button in opposite states.
+ * Drives the sample-picture panel of the puzzle. Every SetStatusInitialGameObjectsMessage ends
+ * the previous round: both buttons are released and a panel left open is closed. When the status
+ * is true, it then sets both icons to the prototype's sample picture and wires the open button
+ * and the panel's close button. Opening or closing publishes SamplePuzzleActiveMessage, which
+ * makes PuzzleManager withhold hints while the panel is open. A press of either button also
+ * destroys any hint and hides the helper. The panel and the open button are switched to opposite
+ * states.
  */
 using System;
 using UnityEngine;
@@ -26,6 +28,8 @@
         [SerializeField] private Image _openPanelButtonIcon;
         
         private IDisposable _disposable;
+        private Button _closeButton;
+        private bool _isPanelOpen;
 
         private void OnEnable()
         {
@@ -40,25 +44,49 @@
 
         private void OnMessage(SetStatusInitialGameObjectsMessage message)
         {
-            Init(message.Status);
+            EndRound();
+
+            if (message.Status)
+            {
+                StartRound();
+            }
         }
 
         /// <summary>
-        /// The false status, published before fragments spawn, is ignored; the prototype is only
-        /// read once the status is true.
+        /// Releases both buttons and closes a panel left open by the previous round. The hint and
+        /// the helper are left alone, because no press of the player is behind this. A panel that
+        /// is not open publishes nothing.
         /// </summary>
-        private void Init(bool init)
+        private void EndRound()
         {
-            if (!init)
+            UnwireButtons();
+
+            if (!_isPanelOpen)
             {
                 return;
             }
+
+            MessageExtensions.Publish(new SamplePuzzleActiveMessage(false));
+            ShowPanel(false);
+        }
+
+        /// <summary>
+        /// Runs only for the true status. The false one is published before fragments spawn, so the
+        /// prototype is not read for it.
+        /// </summary>
+        private void StartRound()
+        {
             
             PuzzlePrototype puzzlePrototype = _puzzleManager.GetPuzzlePrototype();
             
             UpdateIcon(puzzlePrototype, _openPanelButtonIcon);
             UpdateIcon(puzzlePrototype, _panelIcon);
 
+            WireButtons();
+        }
+
+        private void WireButtons()
+        {
             _panelOpenButton.onClick.AddListener(SwitchPanelTrue);
 
             // The first Button found inside the panel, shown or hidden, is taken as its close
@@ -70,7 +98,27 @@
                 throw new Exception("Not finded Cclose panel button. Check this");
             }
             
-            closeButton.onClick.AddListener(SwitchPanelFalse);
+            _closeButton = closeButton;
+            _closeButton.onClick.AddListener(SwitchPanelFalse);
+        }
+
+        /// <summary>
+        /// Takes off only the listeners of this class. Before the first round there is no close
+        /// button to release yet.
+        /// </summary>
+        private void UnwireButtons()
+        {
+            if (_panelOpenButton != null)
+            {
+                _panelOpenButton.onClick.RemoveListener(SwitchPanelTrue);
+            }
+
+            if (_closeButton != null)
+            {
+                _closeButton.onClick.RemoveListener(SwitchPanelFalse);
+            }
+
+            _closeButton = null;
         }
 
         private void SwitchPanelTrue()
@@ -84,8 +132,8 @@
         }
 
         /// <summary>
-        /// The open button and the optional second object always take the opposite state of the
-        /// panel. For example, true shows the panel and hides the button.
+        /// Answers a press of the open or close button. The messages go out before the objects
+        /// are switched.
         /// </summary>
         private void SwitchPanel(bool switcherState)
         {
@@ -94,6 +142,17 @@
             MessageExtensions.Publish(new DestroyHintMessage());
             MessageExtensions.Publish(new HideMiniGameHelperMessage());
             
+            ShowPanel(switcherState);
+        }
+
+        /// <summary>
+        /// The open button and the optional second object always take the opposite state of the
+        /// panel. For example, true shows the panel and hides the button.
+        /// </summary>
+        private void ShowPanel(bool switcherState)
+        {
+            _isPanelOpen = switcherState;
+
             _panelOpenButton.gameObject.SetActive(!switcherState);
             _panel.SetActive(switcherState);
 
